Once the SDK session is open, the wrapper's Connected flag never changes until the wrapper itself closes it. If the flight simulator stops answering, reads fail with "FS Not Responding" or time out, but Connected still reports true. The program's own check for an unexpected close can therefore never fire after a successful open. Connected should follow what the SDK actually reports: false while the simulator is not answering, and true again once it answers. The native session must still be closed on dispose, even when the connection was lost.

Today `isConnected` does two jobs at once. `Open` sets it from the session result and `Close` clears it in its `finally` block. `Dispose` reads it to decide whether the native session needs closing. Apart from the `Connected` getter, which returns it, nothing else ever touches it. `ReadData` and `SendCommand` call the DLL, cast the integer to `LDSResult`, and either throw or hand the value back. The connection state never sees what they got.

The enum already names the two results that mean the simulator is gone: `FS_NOT_RESPONDING` (0) and `TIMEOUT` (-4). `ReadData` turns any non-OK result into an `LDSException`, so a caller learns about a single failed read. It cannot, however, ask the wrapper whether the link is currently alive. The program probably polls `lds.Connected` after opening and logs "Unexpected LDS API close" when it goes false. With the present lines, that condition only becomes true if `Open` failed or `Close` ran, so a simulator that quits mid-session goes unnoticed by that check.

The obvious quick fix is to clear `isConnected` inside `ReadData` when the result is bad. That breaks `Dispose`. It only calls `Close` when `isConnected` is true, so once the flag dropped, the native session opened with `LDSCommand.OPEN` would never get its matching `CLOSE`. The two meanings have to be split. One flag, `isSessionOpen`, records that a native session exists and must be closed. The other, `isConnected`, records that the session exists and the simulator answered the last call. `Dispose` switches to the first flag, and `Connected` keeps returning the second.

`Open` sets `isSessionOpen` from `result == LDSResult.OK`, exactly as it sets `isConnected` today, and copies that value into `isConnected`. Immediately after `Open` the two flags agree, so a caller that opens and checks `Connected` sees what it sees now. The `DllNotFoundException` branch clears both. `Close` clears both in its `finally`, so even a throwing native close leaves the object fully shut. The comment in `Open` gets a small touch to say that a non-OK result leaves no session, not just an unconnected object.

For the two data calls, I want a single place that maps a result onto the state. Writing the same condition into both methods would invite them to drift apart. A private `TrackResult` takes the cast result, adjusts `isConnected`, and returns the value unchanged. `ReadData` wraps its cast in it before the existing `result != LDSResult.OK` check, so the throw and the exception text are the same as before. `SendCommand` wraps its cast the same way and still returns the same `LDSResult` to its caller.

The mapping has to be deliberate about which codes count. `OK` means the simulator answered, so the object is connected again, but only if the session is still open. That is why it assigns `isSessionOpen` rather than `true`: a stray `ReadData` before `Open`, or after `Close`, must not make `Connected` claim a link that was never made. `FS_NOT_RESPONDING` and `TIMEOUT` clear `isConnected`.

`INVALID_REQUEST` is different. The program forwards controls it reads from elsewhere, casting an integer straight to `LDSControl` and passing it to `SendCommand`, so a bad control number is quite possible. That result says nothing about the simulator, and treating it as a lost link would make one bad command look like a disconnect. `BAD_SDK_VERSION` belongs to session opening and is handled by `Open`. `NO_DLL` never comes back from the native calls at all, since a missing DLL surfaces as an exception. Both of those fall through the switch without touching the state.

Allowing `OK` to restore `Connected` is a choice I make on purpose. The alternative is a one-way latch, where once the simulator stops answering the object stays unconnected until reopened. But the session itself was never closed on our side, and a reply after a hiccup or a timeout shows the link works. A latch would also disagree with the data: `ReadData` would be returning valid records while `Connected` said false. Following the last result keeps the flag honest in both directions.

A concrete run under the present lines: `Open` returns `OK` and `Connected` is true. A later `ReadLVLDData` returns 0, so `ReadData` throws an `LDSException` whose message is "FS Not Responding". `Connected` is still true, and `Dispose` calls `Close` because `isConnected` is true.

The same run under the new lines: `TrackResult` sees `FS_NOT_RESPONDING` and clears `isConnected`. `ReadData` throws the same exception with the same text, and `Connected` now reads false. `Dispose` sees `isSessionOpen` still true and calls `Close`, which sends `LDSCommand.CLOSE` once and clears both flags. A second `Dispose` finds `isSessionOpen` false and does not call the DLL again, as the existing comment promises.

A second example: after a successful `Open`, `SendCommand` returns -1 for an unknown control. Today the caller gets `INVALID_REQUEST` and `Connected` stays true. After the change both are the same, because -1 is not one of the codes the switch acts on. If a read then times out with -4, `Connected` drops to false. The exception message stays "Unknown code - -4", because `GetError` is outside this change. The next read that returns 1 brings `Connected` back to true.

Caller-visible behaviour changes in exactly one way, and it is the one asked for: `Connected` can now turn false while the session is open. The program's check that logs an unexpected close will now fire when the simulator stops answering. The return values of `Open` and `SendCommand`, the exceptions and messages from `ReadData`, and the native calls made by `Close` and `Dispose` are all unchanged for every sequence that does not involve those two results.

The comments need to keep up. The class summary gains a sentence explaining what `Connected` means and that the session outlives a lost simulator. The `Dispose` comment still holds about skipping the close, but it should say that a session whose simulator went quiet is still closed there. `Connected` gets a short summary of its own, and `TrackResult` gets one listing which codes it acts on. The comment in `ReadData` about throwing for any non-OK result remains true as it stands.

Tests should pin down several things. After a successful `Open`, a read returning 0 or -4 makes `Connected` false, while a command returning -1 leaves it true. A following `OK` restores it, but only while the session is open; an `OK` read before `Open` or after `Close` leaves `Connected` false. `Dispose` after a lost connection calls the native close exactly once, and a second `Dispose` calls nothing. Throughout, `ReadData` still throws `LDSException` with the unchanged message and `Result` for every non-OK code.

@@ -54,10 +54,16 @@
   }
 
   /// <summary>
-  /// Interface to the LVLDSDK DLL
+  /// Interface to the LVLDSDK DLL.
+  /// Connected is true only while a session is open and the flight simulator answered the most
+  /// recent SDK call. The session itself stays open until Close or Dispose, even after the
+  /// simulator stops answering.
   /// </summary>
   internal class LDS : IDisposable {
     private const int SDK_VERSION = 202;
+    // True from a successful Open until Close; decides whether the native session must be closed.
+    private bool isSessionOpen = false;
+    // True while the session is open and the last SDK call did not report a lost simulator.
     private bool isConnected = false;
 
     [DllImport("LVLDSDK.dll", CallingConvention = CallingConvention.Cdecl)]
@@ -72,12 +78,14 @@
     public LDSResult Open() {
       try {
         // Any native value other than OK, including FS_NOT_RESPONDING (0), leaves the object
-        // unconnected.
+        // without a session and unconnected.
         LDSResult result = (LDSResult)LDS.LVLDSession((int)LDSCommand.OPEN, LDS.SDK_VERSION);
-        this.isConnected = (result == LDSResult.OK);
+        this.isSessionOpen = (result == LDSResult.OK);
+        this.isConnected = this.isSessionOpen;
         return result;
       }
       catch (System.DllNotFoundException) {
+        this.isSessionOpen = false;
         this.isConnected = false;
         return LDSResult.NO_DLL;
       }
@@ -88,19 +96,21 @@
         LDS.LVLDSession((int)LDSCommand.CLOSE, LDS.SDK_VERSION);
       }
       finally {
+        this.isSessionOpen = false;
         this.isConnected = false;
       }
     }
 
     public void Dispose() {
       // The native close is skipped when Open never succeeded or Close already ran, so a second
-      // Dispose does not call the DLL again.
-      if (this.isConnected)
+      // Dispose does not call the DLL again. A session whose simulator stopped answering is
+      // still open and is closed here, even though Connected is already false.
+      if (this.isSessionOpen)
         this.Close();
     }
 
     internal LDSData ReadData() {
-      var result = (LDSResult)LDS.ReadLVLDData(out var z);
+      var result = this.TrackResult((LDSResult)LDS.ReadLVLDData(out var z));
       if (result != LDSResult.OK) {
         // Any result other than OK throws with that code, so no partly filled record is returned.
         throw new LDSException(result);
@@ -109,9 +119,31 @@
     }
 
     internal LDSResult SendCommand(LDSControl ctl, int value) {
-      return (LDSResult)LDS.SendLVLDCommand((int)ctl, value);
+      return this.TrackResult((LDSResult)LDS.SendLVLDCommand((int)ctl, value));
     }
 
+    /// <summary>
+    /// Updates the connection state from a ReadData or SendCommand result and returns it unchanged.
+    /// OK marks the object connected again if the session is still open; FS_NOT_RESPONDING and
+    /// TIMEOUT mark it unconnected. Other codes, such as INVALID_REQUEST for a bad control, say
+    /// nothing about the simulator and leave the state as it is.
+    /// </summary>
+    private LDSResult TrackResult(LDSResult result) {
+      switch (result) {
+        case LDSResult.OK:
+          this.isConnected = this.isSessionOpen;
+          break;
+        case LDSResult.FS_NOT_RESPONDING:
+        case LDSResult.TIMEOUT:
+          this.isConnected = false;
+          break;
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// True while a session is open and the simulator answered the last ReadData or SendCommand.
+    /// </summary>
     public bool Connected { get { return this.isConnected; } }
 
     private static readonly string[] ERRORS = new string[] {
